A tag write that is requested while another is still waiting gets tangled up with it. The first caller's task never completes, and the first caller's cancellation or timeout ends the second write instead. A token that is already cancelled is also mishandled: the call can throw, or it waits out the whole timeout. Each write should end only through its own tag, cancellation or timeout. A newer request should end the waiting one with false, and code that awaits that result must be able to safely request another write. An already cancelled token should give false at once and leave any waiting write alone.

The service keeps the pending write in single fields: the text, the URI, the timer, the token registration and the completion source. WriteString fills them without checking whether a write is already waiting. FinishWrite takes only a result and acts on whatever those fields hold when it runs. The timer and cancellation callbacks therefore don't know which write they belong to. The service is registered with a container-controlled lifetime, so every caller shares one instance and two screens can meet in these fields.

Take write A with the default timeout, and write B fifteen seconds later. Today B replaces the completion source, so nothing can complete A's task any more. A's timer was never disposed, so it probably still fires at twenty seconds. It then calls FinishWrite(false), which disposes B's timer and reports false to B after five seconds instead of twenty. Cancelling A's token does the same to B at any moment. With the new lines, B's call first ends A with false, which disposes A's timer and registration, and B then gets its own full twenty seconds.

The second fault is the order of the setup. Register runs its callback immediately when the token is already cancelled, and at present that happens before the new completion source and timer exist. On the very first write, _timer is still null, so FinishWrite throws a NullReferenceException out of WriteString. On a later write the callback touches the previous write's objects and clears IsWriteInProgress. After that a fresh source and timer are created, so the caller waits for the timeout while a scanned tag is read rather than written. Under the new lines such a call returns false straight away.

I pass the completion source into FinishWrite as the identity of the write. Both callbacks capture their own source, and HandleNewTag picks it up before it touches the tag. FinishWrite returns early when the source is no longer the current one. Disposing the old timer and registration handles most of the overlap, but a callback that has already started cannot be recalled, and the identity check is what stops it from ending a newer write. A separate class per pending write would also work, but the completion source is already unique to each write, so a second object adds little.

I also considered refusing the newer call while one is waiting. The present code already lets the latest text and URI win, since they overwrite the stored ones, and a user who has moved on most likely wants the newer content on the tag. So the newer call keeps winning, and the older caller now gets an answer. The exception is a newer call whose token is already cancelled: it has nothing to write, so I check the token before ending the waiting write.

Ending the old write from inside WriteString brings in a risk of re-entry. A plain completion source may run the awaiting code inside TrySetResult, and that code could call WriteString again before the outer call has finished arming. The outer call would then overwrite the nested one, and the hang would be back. Creating the source with RunContinuationsAsynchronously avoids this. The visible effect is that awaiting code no longer runs inline within the tag, timer or cancellation callback.

A token can still be cancelled between the early check and Register, so I move the registration to the end, once the source, timer and flag are in place. An immediate callback then finds a complete write, disposes its timer and sets false on the task that is returned. IsWriteInProgress is set only after the new source and timer are stored, so a tag event does not see the flag raised while the source is still the old one. I don't add a lock. Disposing a registration can wait for a callback running on another thread, and holding a lock there that the callback also needs could deadlock. A very narrow window between the identity check and the field access remains, and I accept that.

Tests should cover two overlapping writes: the first task gives false, cancelling the first token afterwards leaves the second pending, and the next tag completes the second with true. Another case should pass a cancelled token on a fresh service and expect false without an exception, then repeat it while a write is waiting and check that IsWriteInProgress stays true. A continuation that requests another write as soon as it receives false is also worth pinning down. The comments on WriteString, on FinishWrite and at the top need to mention the replaced write as well.

@@ -5,8 +5,8 @@
  * a task that the next tag event completes. When no write is pending, HandleNewTag reads the tag.
  * It uses the first URI record if it is an accepted deep link, otherwise the first text record,
  * either as a deep link or as a scan message, and otherwise posts an empty scan result. A written
- * tag, a cancellation and a timeout all end through FinishWrite, which clears the pending state
- * and completes the task.
+ * tag, a cancellation, a timeout and a newer WriteString call all end through FinishWrite, which
+ * clears the pending state and completes the task.
  */
 using System;
 using System.Linq;
@@ -66,8 +66,9 @@
             // is not read.
             if (IsWriteInProgress)
             {
+                var pendingWrite = _writeTaskCompletionSource;
                 var success = WriteStringInternal(_textToWrite, _uriToWrite);
-                FinishWrite(success);
+                FinishWrite(pendingWrite, success);
             }
             else
             {
@@ -126,9 +127,9 @@
         }
         
         /// <summary>
-        /// Returns false at once off Android or when both values are empty. Otherwise the task ends
-        /// true after a successful write to the next tag, and false on a write error, cancellation
-        /// or timeout.
+        /// Returns false at once off Android, when both values are empty or when the token is
+        /// already cancelled. Otherwise the task ends true after a successful write to the next
+        /// tag, and false on a write error, cancellation or timeout, or when a newer call replaces it.
         /// </summary>
         public Task<bool> WriteString(string text, string uri, CancellationToken token, TimeSpan? timeOut = null)
         {
@@ -141,40 +142,62 @@
             {
                 return Task.FromResult(false);
             }
-            IsWriteInProgress = true;
+
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromResult(false);
+            }
+
+            // Only one write can wait for a tag, so a newer call ends the older one with false.
+            if (IsWriteInProgress)
+            {
+                FinishWrite(_writeTaskCompletionSource, false);
+            }
             
             _textToWrite = text;
             _uriToWrite = uri;
             
-            _cancellationToken = token;
-            // Cancelling the token ends the pending write with false.
-            _cancellationTokenRegistration = _cancellationToken.Register(() =>
-            {
-                FinishWrite(false);
-            });
-            _writeTaskCompletionSource = new TaskCompletionSource<bool>();
+            // Asynchronous continuations keep awaiting code from calling back into this method
+            // while it is still replacing the older write.
+            var pendingWrite = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _writeTaskCompletionSource = pendingWrite;
 
             // With no timeout given, the write waits 20 seconds for a tag.
             timeOut ??= TimeSpan.FromSeconds(20);
             _timer = new Timer(timeOut.Value, () =>
             {
-                FinishWrite(false);
+                FinishWrite(pendingWrite, false);
             });
+            IsWriteInProgress = true;
             _timer.Start();
-            
-            return _writeTaskCompletionSource.Task;
+
+            _cancellationToken = token;
+            // Cancelling the token ends this write with false. Registered last, because the
+            // callback runs at once if the token has been cancelled in the meantime.
+            _cancellationTokenRegistration = _cancellationToken.Register(() =>
+            {
+                FinishWrite(pendingWrite, false);
+            });
+            
+            return pendingWrite.Task;
         }
         
         /// <summary>
         /// Shared end path for the tag, cancellation and timer callbacks. TrySetResult lets only
-        /// the first of them set the task's result.
-        /// </summary>
-        private void FinishWrite(bool result)
-        {
+        /// the first of them set the task's result. A late callback of a write that a newer one
+        /// has replaced is ignored.
+        /// </summary>
+        private void FinishWrite(TaskCompletionSource<bool> pendingWrite, bool result)
+        {
+            if (pendingWrite != _writeTaskCompletionSource)
+            {
+                return;
+            }
+
             IsWriteInProgress = false;
             _timer.Dispose();
             _cancellationTokenRegistration.Dispose();
-            _writeTaskCompletionSource.TrySetResult(result);
+            pendingWrite.TrySetResult(result);
         }
 
         /// <summary>
